ReadCells steps over cell and area references that are stored relative to a base cell (codes 44, 76, 108 and 45, 77, 109), so a formula built from them yields no ranges and the caller gets no sign that it refers to any cells. A caller that knows which cell the formula is being applied to should be able to pass that row and column to ReadCells and get these references back as ordinary ranges, in token order with the rest. Calls that give no base cell must return exactly what they return today.

ReadCells walks the token stream and returns CellRange5 objects. Codes 44, 76 and 108 sit in a group whose only action is to advance five bytes, and codes 45, 77 and 109 in one that only advances nine. These are the base-relative forms of a single cell and of an area: a row or column in them may be a distance from some base cell instead of an absolute position. They are skipped for a good reason, since the method is never told the base. The cost is that a formula made only of such tokens looks as if it refers to nothing.

The missing piece is therefore an input, not a better scan. I add a ReadCells overload with two further arguments, baseRow and baseColumn, and let the existing five-argument method forward to it with -1 for both. A negative base means that there is none, and the two groups then advance exactly as they do now. The callers I know of in the codec helper and the formula evaluator reach this class through Deserialize and ValidateSegment, so they are not touched, and anyone who calls ReadCells with five arguments still compiles and gets the same list.

I considered always emitting these references with the stored numbers taken as they are. That would be worse than skipping them: a stored row of 65535 that means one row up would come back as the last row of the sheet. A separate method for relative references is the other option, but it would need a third copy of the token length table, and it would lose the ordering among absolute and relative references, which the summary promises.

The byte after each column carries the two flags that say which part is relative: 0x80 for the row and 0x40 for the column. When a flag is clear the stored value is already absolute and has to stay untouched, so the row and the column are decided independently. I take these bit positions from the token layout as I know it; nothing in the skipping code confirms them, so they should be checked once against a real saved formula.

Distances wrap around. A row distance is 16 bits and a column distance 8 bits, so adding the base and masking with 0xFFFF or 0xFF handles negative distances without any sign conversion. Take base row 10 and base column 2 with the bytes 44, 255, 255, 1, 192. Today the scan moves five bytes and adds nothing. With the base supplied, the row is 10 + 65535 masked to 9, the column is 2 + 1 = 3, and one single-cell range at row 9, column 3 is added. Since both parts go through the same arithmetic, one small helper that takes the mask as an argument serves them all.

Areas need one more step. Each corner has its own flags, so one corner can move while the other stays fixed, and the two can change places. With base row 10, a relative first row of 0 and an absolute last row of 4, the corners resolve to 10 and 4; a plain last minus first plus one would give a height of -5. Taking the smaller value as the start and the absolute difference plus one as the size gives rows 4 to 10, a height of 7. An area whose corners end up on opposite sides of the wrap is ordered the same way, which I accept as the simple reading.

The resolved ranges are bound to the workbook argument, because these tokens have no sheet reference of their own. Both groups must still advance by five and nine bytes whether or not a base is given, otherwise every later token would be misread.

Tests should pin down the single cell above with and without a base, a token with both flags clear returning its stored position, one with only the row flag set, and the area whose corners swap. One more should place an ordinary token after a relative one, to show that the scan stays aligned and that order is kept.

@@ -16,6 +16,15 @@
 	/// whose sheet index falls outside sheets adds nothing, but its bytes are still skipped.
 	/// </summary>
 	internal static ArrayList ReadCells(byte[] data, int offset, int end, RowCollection sheets, Workbook2 workbook)
+	{
+		return ReadCells(data, offset, end, sheets, workbook, -1, -1);
+	}
+
+	/// <summary>
+	/// As above, but also returns references stored relative to a base cell, resolved against the
+	/// zero-based baseRow and baseColumn. If either is negative, those references are skipped.
+	/// </summary>
+	internal static ArrayList ReadCells(byte[] data, int offset, int end, RowCollection sheets, Workbook2 workbook, int baseRow, int baseColumn)
 	{
 		// Example: a prefix of 10 gives offset 2 and end 12, so bytes 2 through 11 are scanned.
 		if (offset == -1)
@@ -102,13 +111,24 @@
 				break;
 			case 35:
 			case 42:
-			case 44:
 			case 67:
 			case 74:
-			case 76:
 			case 99:
 			case 106:
+				offset += 5;
+				break;
+			case 44:
+			case 76:
 			case 108:
+				if (baseRow >= 0 && baseColumn >= 0)
+				{
+					// In the byte after the column, 0x80 marks a relative row and 0x40 a relative
+					// column. Example: base row 10 and a stored row of 65535 give row 9.
+					byte flags = data[offset + 4];
+					int row = ResolveBaseRelative(BitConverter.ToUInt16(data, offset + 1), (flags & 0x80) != 0, baseRow, 0xFFFF);
+					int column = ResolveBaseRelative(data[offset + 3], (flags & 0x40) != 0, baseColumn, 0xFF);
+					ranges.Add(new CellRange5(row, column, 1, 1, workbook));
+				}
 				offset += 5;
 				break;
 			case 36:
@@ -144,11 +164,24 @@
 				break;
 			case 31:
 			case 43:
+			case 75:
+			case 107:
+				offset += 9;
+				break;
 			case 45:
-			case 75:
 			case 77:
-			case 107:
 			case 109:
+				if (baseRow >= 0 && baseColumn >= 0)
+				{
+					// Each corner has its own flags, so the corners can swap once resolved.
+					byte flags1 = data[offset + 6];
+					byte flags2 = data[offset + 8];
+					int row1 = ResolveBaseRelative(BitConverter.ToUInt16(data, offset + 1), (flags1 & 0x80) != 0, baseRow, 0xFFFF);
+					int row2 = ResolveBaseRelative(BitConverter.ToUInt16(data, offset + 3), (flags2 & 0x80) != 0, baseRow, 0xFFFF);
+					int column1 = ResolveBaseRelative(data[offset + 5], (flags1 & 0x40) != 0, baseColumn, 0xFF);
+					int column2 = ResolveBaseRelative(data[offset + 7], (flags2 & 0x40) != 0, baseColumn, 0xFF);
+					ranges.Add(new CellRange5(Math.Min(row1, row2), Math.Min(column1, column2), Math.Abs(row2 - row1) + 1, Math.Abs(column2 - column1) + 1, workbook));
+				}
 				offset += 9;
 				break;
 			case 38:
@@ -213,6 +246,12 @@
 			}
 		}
 		return ranges;
+	}
+
+	// A relative value is a distance from origin that wraps at mask; others are already absolute.
+	private static int ResolveBaseRelative(int stored, bool relative, int origin, int mask)
+	{
+		return relative ? ((origin + stored) & mask) : stored;
 	}
 
 	/// <summary>
